A reward card can hide itself, but it offers no way to come back: once hidden it stays inactive, transparent and collapsed to zero width. Let callers bring a card back to its normal look with a matching animation, even while it is still hiding, so cards can be reused.

Hiding a card leaves three things changed: the canvas group is faded out, the layout's preferred width is zero, and the game object is deactivated when the width tween completes. The card offers nothing that reverses this. A caller who only sets the object active gets a transparent card with no width, and calling Refresh hands the work to the refresher, which probably fills content and does not know about the collapsed width. The card owns the hiding, so it should own the way back as well.

I add a public Show. It activates the object first, sets the canvas group towards alpha 1 through the same helper, and tweens the preferred size to data.OriginalPreferedSize over 0.2 seconds. Using the recorded original avoids a hard-coded width and works for any card size. I considered making Refresh restore the card, but then every content update would also reveal a card that was hidden on purpose. Keeping Show separate leaves existing callers with what they get today.

The delicate case is Show during a running hide. That hide would still reach its OnComplete and deactivate the card, so Show has to kill the stored tween without completing it before starting its own. Take a card whose recorded size is 300 by 400. After a full hide it sits inactive at 0 by 400, and today it stays there; with Show it becomes active and widens from 0 to 300. If the hide is interrupted at width 120, Show continues from 120 to 300 and the card stays active. On a card that is already fully shown, the size tween has nothing to move.

Like the other calls, Show needs Init first because it works through UI, so the header comment should describe it. A test should pin down that hide then show ends active at the original size, and that showing midway through a hide never ends in a deactivated card.

@@ -2,8 +2,10 @@
  * A reward card: Init registers each serialized element under its Element key in a new
  * RefreshHelper, stores the given refresher and refreshes at once, so the refresher fills the card
  * through UI. Refresh can be called again later to fill the card anew. Hide fades the canvas group
- * out, shrinks the layout's preferred width to zero and then deactivates the card. DoJumpAnimation
- * bounces the mover. Init must run before any other call, since UI is only created there.
+ * out, shrinks the layout's preferred width to zero and then deactivates the card. Show reverses
+ * that: it activates the card, fades it in and widens the layout to its original size.
+ * DoJumpAnimation bounces the mover. Init must run before any other call, since UI is only created
+ * there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -108,6 +110,20 @@
                             .OnComplete(() => { gameObject.SetActive(false); });
     }
 
+    public void Show()
+    {
+        gameObject.SetActive(true);
+        UI.CanvasGroupAlpha(Element.canvas, 1f);
+        var data = UI.GetData(Element.cardLayout);
+        var tween = data.Tween;
+        // Killed without completing, so a Hide still in progress does not deactivate the card.
+        TweenUtils.KillAndNull(ref tween, false);
+        data.Tween = null;
+        var layout = data.Target as LayoutElement;
+        data.Tween = layout.DOPreferredSize(data.OriginalPreferedSize, 0.2f)
+                            .OnKill(() => data.Tween = null);
+    }
+
     public void DoJumpAnimation(bool isBigJump = true)
     {
         TweenUtils.KillAndNull(ref tweenJump, false);
